When the output page opens on an item whose saved format name does not exactly match an entry in the save-as list, the box comes up blank and nothing tells the user which format is still stored. Such a format should be recognised when its name differs only in letter case, or when its extension points to a single entry. Saving then stores that entry's own name and extension. If no entry can be settled on, the box stays blank and the stored format is kept. Hovering over the box should always show the format and extension that will be saved.

The page keeps the chosen format on the event item as two values, a name and an extension. When it loads, it takes the stored name and hands it to GetComboBoxItem, which walks the list and compares item.Name == name. That comparison is exact and case-sensitive. If no entry satisfies it, the method returns null, and assigning null to SelectedItem leaves the box with nothing chosen.

A blank box is a poor signal here, because it looks as if no format were stored. In fact SaveData writes the name and extension only when something is selected, so the item goes on holding its old pair. The user sees an empty choice while a perfectly definite format stays in force, and the page gives no hint of it.

The extension is the piece of evidence the present lookup ignores. It is saved alongside the name, from the same list entry, so it says a good deal about which entry was meant even when the name has drifted. A relabelled entry, or a name written with different capitals, is enough to lose the match today although the extension still identifies the format.

Take a list that holds, for illustration, "Word Document" with ".docx" and "PDF" with ".pdf", and an item that stores "Pdf" with ".pdf". Under the present lines "PDF" == "Pdf" is false, no other entry matches, null comes back and the box is blank. Under the new lines the exact pass fails in the same way, the pass that ignores case finds "PDF", and that entry is selected. If the item stores "Portable Document" with ".pdf" instead, both name passes fail and the extension pass finds exactly one entry, again "PDF".

The order of the passes matters. The exact name comes first, so every item that finds its entry today finds the same one afterwards, even if the list were to hold two names that differ only in capitals. The looser name comparison is second because a name is more specific than an extension. The extension is the last resort.

An extension need not be unique, since two formats can share one and still produce different content. Picking the first of them would quietly turn one format into another on the next save, which is worse than a blank box. So the extension decides only when a single entry carries it. With two entries on ".xml" and an unknown stored name, GetOnlyItemWithExtension returns null and the box stays empty, as it does today. An empty stored extension is turned away too, so it can never pair up with an entry that has no extension.

There is one consequence I want to be open about. Once a fallback has selected an entry, SaveData treats it like any other selection and writes that entry's name and extension. An item holding "Pdf" therefore comes out holding "PDF" after the page is saved, where today it would keep "Pdf". That is the point of recognising the format, and an exact match already takes both values from the list in this way. It does mean that a name matched without regard to case brings the listed extension with it, even if the stored one was different.

An item with no saved name still gets the first entry, through the same SelectedIndex = 0 branch. I considered consulting the extension there as well, but a fresh item may well carry a preset extension, and then the default offered to the user would shift. That would need checking in the event item itself, and it is a separate question from recognising a named format.

That leaves the case where nothing can be settled on. Adding the stored format to the list as an extra entry is tempting, but it means constructing a SaveDocumentType by hand and offering a format the list deliberately does not contain. Falling back to the first entry is worse still, because the next save would overwrite the stored pair with a format nobody chose. Keeping the box blank and describing the stored pair in its tooltip loses no data and answers the user's question.

I build the tooltip from the values alone, as in "PDF (.pdf)", with just the name when there is no extension and no tooltip when there is no name. A full sentence would be friendlier, but the page takes its title texts from WordDocumentsResource, and a hard-coded English sentence would sit badly beside them. If the markup already gives comboSaveAs a tooltip, this one takes its place, which is worth a look before merging.

The tooltip has to be right in both states, so it follows the same rule as saving: the selected entry if there is one, otherwise what the item stores. To keep the two from drifting apart, both read the selection through one small property, SelectedSaveDocumentType. It performs the same cast as SaveData does now, so a null selection stays null and the stored values are left alone exactly as before.

The tooltip must also follow the user's choices, so the constructor that receives the event subscribes to SelectionChanged once the controls exist. That event alone is not enough, though. On a first load with an unrecognised format the selection goes from nothing to nothing and no event is raised, so InitializeData refreshes the tooltip itself after choosing the entry. Swapping ItemsSource on a later activation may raise the event midway, which is harmless because the explicit refresh comes afterwards.

Having subscribed, the page should let go again in Dispose. There is a trap there: the parameterless constructor does not build the controls, so comboSaveAs can be null when such a page is disposed, and an unguarded unsubscribe would turn a quiet disposal into an exception. I check for null in that one spot and leave the rest of Dispose alone. The file's opening comment also deserves a few words on how the format is recognised.

Tests should pin down the lookup order: an exact name wins over one that differs in case, a name differing only in case is found, an unknown name with a unique extension is found, and an unknown name with a shared or empty extension gives nothing. Around the page itself, I would check that saving with a blank box leaves both stored values untouched, that saving after a fallback stores the entry's own pair, and that the tooltip reads "Legacy Text (.txt)" for an unrecognised item holding those values, then changes as soon as another format is picked.

@@ -5,6 +5,9 @@
  * SaveData copies the edited values back into that same item before the base save runs. The
  * design-time values label is linked to docLibControl during loading, and clicking it opens the
  * control's design-time editor.
+ * A stored format that the list does not name exactly is looked up by name without regard to case
+ * and then by its extension. The tooltip of comboSaveAs shows the format that a save leaves on the
+ * item, also when nothing is selected.
  */
 #region Using Directives
 using System;
@@ -45,6 +48,7 @@
             PageHelpIndex = "67006";
             InitializeComponent();
             _exEvent = wordDocumentsEvent;
+            comboSaveAs.SelectionChanged += comboSaveAs_SelectionChanged;
         }
 
         /// <summary>
@@ -84,10 +88,11 @@
             // With nothing selected, the stored type and extension are left unchanged. When a
             // format is selected, both values come from the same SaveDocumentType, so the name and
             // extension stay paired.
-            if (comboSaveAs.SelectedValue != null)
-            {
-                EventItem.SaveDocumentType =  ((SaveDocumentType)comboSaveAs.SelectedValue).Name;
-                EventItem.SaveAsDocumentExtension = ((SaveDocumentType)comboSaveAs.SelectedValue).Extension;
+            SaveDocumentType selectedType = SelectedSaveDocumentType;
+            if (selectedType != null)
+            {
+                EventItem.SaveDocumentType = selectedType.Name;
+                EventItem.SaveAsDocumentExtension = selectedType.Extension;
             }
             base.SaveData();
         }
@@ -135,32 +140,89 @@
                 docLibControl.FolderName = EventItem.OutputFolder;
             }
             // An item with no saved type defaults to the first entry in the list. Otherwise the
-            // entry with a matching Name is selected; an unmatched name yields null, which leaves
-            // nothing selected.
+            // entry that fits the stored name or extension is selected; a format that cannot be
+            // recognised yields null, which leaves nothing selected.
             if(string.IsNullOrEmpty(EventItem.SaveDocumentType))
             {
                 comboSaveAs.SelectedIndex = 0;
             }
             else
             {
-                comboSaveAs.SelectedItem = GetComboBoxItem(comboSaveAs.ItemsSource, EventItem.SaveDocumentType);
-            }
+                comboSaveAs.SelectedItem = GetComboBoxItem(
+                    comboSaveAs.ItemsSource,
+                    EventItem.SaveDocumentType,
+                    EventItem.SaveAsDocumentExtension);
+            }
+            // No SelectionChanged is raised when the box was blank and stays blank, so the tooltip
+            // is refreshed here as well.
+            UpdateSaveAsToolTip();
             refFieldControl.InitializeData();
             base.InitializeData();
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive Name that returns null when nothing matches. Each
-        /// item is cast to SaveDocumentType, so the source must hold only that type.
-        /// </summary>
-        private SaveDocumentType GetComboBoxItem(System.Collections.IEnumerable itemsSource, string name)
-        {
-            foreach ( SaveDocumentType item in itemsSource)
-            {
-                if (item.Name == name)
-                    return item;
-            }
-            return null;
+        /// Gets the format selected in comboSaveAs, or null when nothing is selected.
+        /// </summary>
+        private SaveDocumentType SelectedSaveDocumentType
+        {
+            get { return (SaveDocumentType)comboSaveAs.SelectedValue; }
+        }
+
+        /// <summary>
+        /// Finds the entry for a stored format: by exact Name, then by Name ignoring case, then by
+        /// extension. Returns null when none of these settles on an entry. Each item is cast to
+        /// SaveDocumentType, so the source must hold only that type.
+        /// </summary>
+        private SaveDocumentType GetComboBoxItem(System.Collections.IEnumerable itemsSource, string name, string extension)
+        {
+            List<SaveDocumentType> items = itemsSource.Cast<SaveDocumentType>().ToList();
+            return items.FirstOrDefault(item => item.Name == name)
+                ?? items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? GetOnlyItemWithExtension(items, extension);
+        }
+
+        /// <summary>
+        /// Gets the entry with the given extension, ignoring case. Returns null when several entries
+        /// share the extension, because choosing one of them could change the stored format.
+        /// </summary>
+        private SaveDocumentType GetOnlyItemWithExtension(List<SaveDocumentType> items, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            List<SaveDocumentType> matches = items
+                .Where(item => string.Equals(item.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the format that SaveData leaves on the event item: the selected one, or the stored
+        /// one when nothing is selected.
+        /// </summary>
+        private void UpdateSaveAsToolTip()
+        {
+            SaveDocumentType selectedType = SelectedSaveDocumentType;
+            string name = selectedType != null ? selectedType.Name : EventItem.SaveDocumentType;
+            string extension = selectedType != null ? selectedType.Extension : EventItem.SaveAsDocumentExtension;
+            if (string.IsNullOrEmpty(name))
+            {
+                comboSaveAs.ToolTip = null;
+            }
+            else if (string.IsNullOrEmpty(extension))
+            {
+                comboSaveAs.ToolTip = name;
+            }
+            else
+            {
+                comboSaveAs.ToolTip = string.Format("{0} ({1})", name, extension);
+            }
+        }
+
+        private void comboSaveAs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSaveAsToolTip();
         }
 
         /// <summary>
@@ -186,6 +248,11 @@
         {
             if(disposing)
             {
+                // The parameterless constructor does not build the controls.
+                if (comboSaveAs != null)
+                {
+                    comboSaveAs.SelectionChanged -= comboSaveAs_SelectionChanged;
+                }
                 _exEvent = null;
             }
             base.Dispose(disposing);
